The illumination panel only accepts its image as a full path or URI. A relative path makes the panel constructor throw, so settings with an image kept beside the program break when the installation moves. Let relative image paths work, taken from the application folder; absolute ones must load as today.

The constructor hands the image string straight to new Uri with UriKind.Absolute. Anything that is not absolute therefore throws a UriFormatException before InitializeComponent runs, and the panel is never built. The existing comment admits this and pushes the duty onto the settings manager. The module component passes its image string to this constructor while building its panel list, so a relative value probably costs the user the whole module, not just a picture.

I resolve the path here, where the rule is enforced, and keep the final UriKind.Absolute call. Switching to UriKind.RelativeOrAbsolute alone looks shorter, but then the meaning of a relative value is left to the bitmap loader instead of being stated here. The working directory is a poor base too, because it depends on how the program is started. AppDomain.CurrentDomain.BaseDirectory is stable and moves with the installation. Path.GetFullPath tidies segments such as "..", and the Path class needs System.IO. The header comment, which speaks of an absolute path, has to change as well.

Take a base directory of C:\Scope\ and the value images\sheet.png. Today the Uri constructor throws; afterwards UriSource is the file URI for C:\Scope\images\sheet.png. The value D:\img\sheet.png parses as absolute, skips the new branch and gives the same URI as now. Null, empty and blank strings also skip it, so they reach the same Uri call and fail there as before, rather than turning into the application folder itself.

Some failures do look different. A relative path to a missing file now gets past the Uri call and probably fails at EndInit with a file error. A malformed absolute address is tried as a relative path, so its exception may be of another type. A test should pin down UriSource for a relative path, a path with "..", a full path and a pack URI, check that an empty string still throws UriFormatException, and run with a working directory other than the application folder.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the illumination panel. The constructor stores the view model and loads the
- * image from an absolute path before the XAML initializes, so the bindings see both values. A
- * button swaps which of the two settings sub-panels is shown.
+ * image before the XAML initializes, so the bindings see both values. A relative image path is
+ * taken from the application folder. A button swaps which of the two settings sub-panels is shown.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -47,8 +48,14 @@
             // Create image from path
             Image = new BitmapImage();
             Image.BeginInit();
-            // UriKind.Absolute makes a relative path throw here, so the settings manager must
-            // supply a full path or URI.
+            // A relative path is taken from the application folder, not from the working directory,
+            // which depends on how the program is started. Full paths and URIs are used as they
+            // are, and an empty path still throws when the Uri is created.
+            Uri absoluteUri;
+            if (!string.IsNullOrWhiteSpace(image) && !Uri.TryCreate(image, UriKind.Absolute, out absoluteUri))
+            {
+                image = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, image));
+            }
             Image.UriSource = new Uri(image, UriKind.Absolute);
             Image.EndInit();
 
